The table renderer does not keep the table inside the rectangle it is given. Every data row is drawn at a fixed row height, whatever the height of the bounds, so long tables spill past the bottom onto whatever lies below. The body's height also ignores the 3 px gap under the header rule, and a header taller than the bounds still puts its rule outside them. Text too long for a cell is cut off mid-line. The table should stay within its bounds: draw only the rows that fit completely, and end over-long cell text with an ellipsis.

Render splits bounds.Width among the columns and draws the header. That is a rule at location.Y + elem.HeaderHeight, separators between the columns, and a centred caption in each column. When elem.Data has rows, it builds a new rectangle for the body and hands that to RenderData. The body rectangle starts at bounds.Top + elem.HeaderHeight + 3, but its height is bounds.Height - elem.HeaderHeight. The body therefore already ends 3 px below the bottom of the original bounds before a single row is drawn.

RenderData then ignores that height entirely. It walks every DataRow with foreach and moves y down by elem.RowHeight each time. The comment above that step says the height of bounds is not consulted. The only thing that limits the table's vertical extent is the number of rows in the DataTable. The caller builds a DefaultTableRender on its own RenderContext and passes in an element and a rectangle, so it reasonably expects the drawing to stay in that rectangle. A report with more rows than the space allows paints over whatever sits below it.

Here is an example with numbers. Bounds are 100 px high starting at y = 0, HeaderHeight and RowHeight are both 20, and there are ten rows. Today the body rectangle is y = 23, height 80, and rows land at 23, 43, … up to 203, with the last ending at 223. That is more than twice the space given. After the change the body rectangle is y = 23 with height 100 - 23 = 77. That holds 77 / 20 = 3 whole rows, at 23, 43 and 63, and the last one ends at 83, inside the bounds. A fourth row would need 80 px, so it is left out rather than half drawn.

The header has the same kind of problem when the rectangle is very short. With a height of 15 and HeaderHeight 20, the rule and the separators reach y = 20, below the bottom edge. The body gets a height of -5, and every row is still drawn. I clamp the header to the bounds with a local headerHeight, which is HeaderHeight limited to between 0 and bounds.Height. I use it for the rule, the separators, the caption rectangles and the body's top. In that example the rule now sits on the bottom edge at 15, bodyTop becomes 18, and the body height is max(0, 15 - 18) = 0, so no rows are drawn. A negative HeaderHeight now puts the rule on the top edge instead of above the rectangle. For any header that fits, headerHeight equals elem.HeaderHeight and the header draws exactly as before.

I compute the body height as bounds.Bottom - bodyTop instead of adjusting the old subtraction by 3. That way the body's bottom edge is, by construction, the bottom of the bounds, and the Math.Max keeps it from going negative. The comment on that block says the body starts 3 px below the rule. I extend it to say that the body also gives up those 3 px of height, because that is the part that was wrong.

For deciding how many rows fit, I could break out of the foreach once y + RowHeight passes bounds.Bottom. I prefer to count first, in a protected virtual method that returns the number of whole rows the body can hold, and then loop with an index up to that count. The method is the natural place for a subclass to change the policy. A subclass that pages a long table across several rectangles can ask it how many rows the current rectangle takes. RenderData stays a simple loop. It returns Math.Min(Rows.Count, bounds.Height / RowHeight), with the height floored at zero in case a subclass passes a degenerate rectangle.

I considered setting a clip region on the Graphics instead. That would cut the last row in half instead of leaving it out. It would also change state on the Graphics that the RenderContext shares with everything else it draws, so it would need a careful save and restore. I also considered making Render return the row count, but Render and RenderData are virtual, and overriders declared as void would stop compiling. The counting method gives subclasses the information without touching either signature.

A RowHeight of zero or less needs care. Today such rows never move down, so the bounds height cannot meaningfully limit them, and dividing by it would fail. The counting method returns every row in that case, which keeps today's behaviour. Swapping foreach for an index over elem.Data.Rows visits the same rows in the same order, deleted ones included, so the existing IsNull and indexer calls behave as before. I rewrite the comment that says the bounds height is not consulted, because it becomes false.

Text inside a cell is the second half. Both methods build the same StringFormat, centred both ways and with no flags. GDI+ then wraps a long value onto several lines, centres the block vertically and clips it to the cell rectangle. A value too tall for RowHeight therefore loses its top and bottom, leaving half lines visible, and a single long word is cut off with no sign that anything is missing. I move the format into one protected virtual factory used by both Render and RenderData. It keeps both alignments at Center and adds StringTrimming.EllipsisCharacter and StringFormatFlags.LineLimit. LineLimit lays out only lines that fit completely, and the trimming ends the last visible line with an ellipsis. Wrapping still happens, so a tall header can still show a two-line caption. Both call sites keep disposing the format as they do today.

Some things stay as they are. The column widths and their rounding are unchanged, as are the 2 px nudge of the captions, the skipping of columns without a DataField and of empty values, and the rule that RenderData is only called when the table has rows. Text that fits its cell draws exactly as before, because the new flags only matter when text overflows.

A test should render onto a Graphics from a Bitmap and pin down several cases. The first is the 100 px case above: three rows drawn and no dark pixels at or below y = 100. The second is the 15 px case: the rule on the bottom edge and no rows. The counting method should return every row when RowHeight is 0. The test should also check that a table whose rows all fit still draws all of them, at the same positions as today. Finally, a value much wider than its column should show an ellipsis inside the cell rather than spill into the next one.

@@ -37,37 +37,36 @@
             // the example it becomes 100 - 66 = 34.
             columnWidths[columnWidths.Length - 1] = bounds.Width - columnWidths.Take(columnWidths.Length - 1).Sum();
             Point location = bounds.Location;
-            graphics.DrawLine(Pens.Black, location.X, location.Y + elem.HeaderHeight,
-                location.X + bounds.Width, location.Y + elem.HeaderHeight);
+            // The header never reaches below bounds, even when bounds is shorter than HeaderHeight.
+            int headerHeight = Math.Max(0, Math.Min(elem.HeaderHeight, bounds.Height));
+            graphics.DrawLine(Pens.Black, location.X, location.Y + headerHeight,
+                location.X + bounds.Width, location.Y + headerHeight);
             int x = location.X;
             // Separators are drawn only between columns and only through the header row.
             for (int i = 0; i < columnWidths.Length - 1; i++)
             {
                 x += columnWidths[i];
-                graphics.DrawLine(Pens.Black, x, location.Y, x, location.Y + elem.HeaderHeight);
+                graphics.DrawLine(Pens.Black, x, location.Y, x, location.Y + headerHeight);
             }
             x = location.X;
-            StringFormat format = new StringFormat()
-                                      {
-                                          LineAlignment = StringAlignment.Center,
-                                          Alignment = StringAlignment.Center,
-                                      };
+            StringFormat format = this.CreateCellFormat();
             x = location.X;
             for (int i = 0; i < elem.Columns.Count; i++)
             {
                 // Header cells start 2 px below the top, nudging the centred text down.
                 Rectangle r = new Rectangle(x, location.Y + 2,
-                    columnWidths[i], elem.HeaderHeight);
+                    columnWidths[i], headerHeight);
                 graphics.DrawString(elem.Columns[i].Header, elem.HeaderFont, Brushes.Black, r, format);
                 x += columnWidths[i];
             }
             format.Dispose();
             // Rows are drawn only when data exists, and the body starts 3 px below the header
-            // rule.
+            // rule. The body ends at the bottom of bounds, so its height loses those 3 px too.
             if (elem.Data != null && elem.Data.Rows.Count > 0)
             {
-                bounds = new Rectangle(bounds.Left, bounds.Top + elem.HeaderHeight + 3,
-                    bounds.Width, bounds.Height - elem.HeaderHeight);
+                int bodyTop = bounds.Top + headerHeight + 3;
+                bounds = new Rectangle(bounds.Left, bodyTop,
+                    bounds.Width, Math.Max(0, bounds.Bottom - bodyTop));
                 this.RenderData(elem, bounds, columnWidths);
             }
         }
@@ -76,14 +75,14 @@
         {
             var graphics = this.RenderContext.Graphics;
             Point location = bounds.Location;
-            StringFormat format = new StringFormat()
+            StringFormat format = this.CreateCellFormat();
+            // Only rows that fit completely inside bounds are drawn; the rest are left out rather
+            // than spilling below the rectangle.
+            int rowCount = this.GetFittingRowCount(elem, bounds);
+            int y = location.Y;
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
             {
-                LineAlignment = StringAlignment.Center,
-                Alignment = StringAlignment.Center,
-            };
-            int y = location.Y;
-            foreach(DataRow row in elem.Data.Rows)
-            {
+                DataRow row = elem.Data.Rows[rowIndex];
                 int x = location.X;
                 for (int i = 0; i < elem.Columns.Count; i++)
                 {
@@ -107,11 +106,39 @@
                     }
                     x += columnWidths[i];
                 }
-                // Each row advances by the fixed RowHeight; the height of bounds is not consulted
-                // while drawing rows.
+                // Each row advances by the fixed RowHeight; GetFittingRowCount has already
+                // limited the rows to those that bounds can hold.
                 y += elem.RowHeight;
             }
             format.Dispose();
         }
+
+        /// <summary>
+        /// 计算在给定区域内能完整绘制的数据行数
+        /// </summary>
+        protected virtual int GetFittingRowCount(ITableElem elem, Rectangle bounds)
+        {
+            int rowCount = elem.Data.Rows.Count;
+            // Without a positive RowHeight rows do not advance, so the height cannot limit them.
+            if (elem.RowHeight <= 0)
+            {
+                return rowCount;
+            }
+            return Math.Min(rowCount, Math.Max(0, bounds.Height) / elem.RowHeight);
+        }
+
+        /// <summary>
+        /// 创建单元格文字的格式：居中，只显示完整的行，放不下的文字以省略号结尾
+        /// </summary>
+        protected virtual StringFormat CreateCellFormat()
+        {
+            return new StringFormat()
+            {
+                LineAlignment = StringAlignment.Center,
+                Alignment = StringAlignment.Center,
+                Trimming = StringTrimming.EllipsisCharacter,
+                FormatFlags = StringFormatFlags.LineLimit,
+            };
+        }
     }
 }
